The favorites conversion copies every old favorite link into the user's new group, including links whose item no longer exists and several links to the same item. A user whose old links are all dead still gets a group full of them. Administrators should be able to turn on an operation setting named SkipObsoleteLinks so that dead and repeated links are left behind, and a user with nothing usable gets no group at all. The old favorites must still be cleaned up completely. Without the setting, the conversion behaves as it does today.

The conversion treats the old favorites diagram as something to reproduce faithfully. It collects all shapes whose type is FavoriteLink.ShapeType, creates one new shape for each and assigns favoriteShape.Item from oldFavoriteLink.Item without looking at what that item is. If the item is null, the new shape is stored with a null item. If two old links point at the same item, two new links do as well. Nothing between reading the shapes and storing the copies filters anything.

That is defensible as a default, because a converter should not drop user data on its own initiative. It is still awkward for a database that has been in use for a while. The conversion is the one moment when all old links are read and rewritten, so it is the natural place to leave the useless ones behind. The class already takes an OperationSetting and reads IsRepair from it, so a second boolean setting fits the existing way of configuring this operation.

I take an opt-in setting and do not change the default. Installations that already run this operation may rely on getting every link, and a link without an item might carry something I do not know about. SkipObsoleteLinks is read exactly like IsRepair, through TryGetValue and ValueToBool. When the settings object is null or the key is absent, the field stays false and linksToCopy is simply the same list as oldFavoriteLinks.

The rule for an obsolete link should stay narrow. A link is left out if its Item is null, or if an earlier link on the same diagram already has that item. Filtering on the item first and then grouping by it, taking the first of each group, expresses both. GroupBy yields groups in the order in which their keys first appear, so the remaining links keep their relative order. I do not judge items by type, visibility or permissions, since that would need knowledge that does not belong in this operation.

Grouping relies on the equality of the item objects. I expect two shapes pointing at the same object in one storage to return equal items, but that still has to be checked against the storage implementation. If it turns out not to hold, the consequence is mild: a repeated link is copied as it is today, and no distinct link gets lost.

Take a user with three old links, to item A, to an item that is gone, and to A again. Under the present lines the loop runs three times and createdFavoriteLinks holds three shapes with the items A, null and A. With the setting on, linksToCopy holds one link, so the new group receives a single shape for A. With the setting off, the loop still runs three times and the result is the same three shapes.

Now take a user whose diagram holds only one link, and its item is gone. Today a group is created for them and filled with one shape that has no item. With the setting on, linksToCopy is empty, and creating a group would only leave an empty shell. So the decision has to fall before the group is inserted, which means reading the old links has to move ahead of the favoritesFacet lookup. Reading them earlier does not alter them. A diagram that has no favorite links at all falls under the same rule, which I consider right, because there is nothing usable in it either.

The cleanup needs the most care. At present the list given to storage.Delete is filled inside the copy loop, under the rather misleading name newFavoriteLinks, one old link per copy. If I only shortened the loop, the links that are left out would never reach Delete and might survive without their diagram. The deletion therefore has to be based on all of oldFavoriteLinks, independent of what is copied. For the default case the content of that list is the same as before, in the same order.

The user without a new group needs the same cleanup as everyone else: the diagram and its links go, and the attribute named by FavoriteLinkGroup.UserRelatedEntitiesAttributeType is set to null. Otherwise the user would keep a pointer to old favorites and be picked up again on the next run. Since there are now two exits that need these two steps, I put them in a local function inside the loop. It captures the user and the diagram, so both paths do the same thing, and the normal path still calls it only after the new shapes have been stored.

An alternative would be to wrap the whole group creation in a condition and let both cases fall through to the existing deletion. That avoids the local function but nests a long block one level deeper for the sake of one rare case. An early exit with continue also matches how the loop already passes over a user it has no further work for.

Dropping links silently would be unfriendly to whoever runs the operation, so in repair mode I report how many links a user has and how many of them are not migrated. For the first example that is 3 links, 2 of them obsolete. The message only appears when something is actually left out. The constructor comment says that the repair setting only concerns skipped users, so it has to mention left-out links too, and the file header can no longer claim unconditionally that the group receives a copy of every link.

A test should pin down the default first: with no settings, the links A, null and A produce three copies. With SkipObsoleteLinks on, the same diagram produces one copy of A, and all three old shapes as well as the diagram are gone. A third case should use only dead links and check that no group exists, the old diagram is deleted and the user attribute is empty. Two distinct items with a repeat between them would confirm that the order is kept.

@@ -3,9 +3,10 @@
  * user. Users are restricted to four user types. Each user's favorites diagram is found through an
  * origin key stored in a user attribute. For each such diagram, a group is inserted through the
  * Favorites grid as the system user. Its creator and changer are then set to the owning user, and
- * it is named in every data culture. The group receives a copy of every favorite link. Finally the
- * old diagram and links are deleted and the user attribute is cleared. Everything is committed in
- * one transaction.
+ * it is named in every data culture. The group receives a copy of every favorite link, unless the
+ * SkipObsoleteLinks setting is on: then links without an item and repeated links are left out, and
+ * a user with no link left gets no group. Finally the old diagram and all its links are deleted and
+ * the user attribute is cleared. Everything is committed in one transaction.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,11 @@
         private readonly IContext _context;
         private readonly bool _isRepair;
         /// <summary>
+        /// Leaves out favorite links that have no item anymore or repeat an earlier link, and
+        /// creates no group for users without any remaining link.
+        /// </summary>
+        private readonly bool _skipObsoleteLinks;
+        /// <summary>
         /// These attributes are pointed at the owning user on each new group, so the group counts
         /// as the user's rather than the system user's.
         /// </summary>
@@ -42,8 +48,10 @@
             if (settings != null)
             {
                 // The repair setting only switches on the event log messages for users that are
-                // skipped.
+                // skipped and for links that are left out.
                 _isRepair = settings.TryGetValue("IsRepair", out var repair) && repair.ValueToBool();
+                // Off by default, so that every link is carried over.
+                _skipObsoleteLinks = settings.TryGetValue("SkipObsoleteLinks", out var skipObsoleteLinks) && skipObsoleteLinks.ValueToBool();
             }
         }
 
@@ -98,6 +106,36 @@
                     }
 
 
+                    // Only FavoriteLink shapes are carried over.
+                    var oldFavoriteLinks = diagram.GetShapes().Where(s => s.Type == FavoriteLink.ShapeType).ToList();
+                    var linksToCopy = oldFavoriteLinks;
+                    if (_skipObsoleteLinks)
+                    {
+                        // A link is obsolete when its item is gone or when an earlier link already
+                        // points at the same item. The remaining links keep their order.
+                        linksToCopy = oldFavoriteLinks.Where(s => s.Item != null).GroupBy(s => s.Item).Select(g => g.First()).ToList();
+
+                        if (_isRepair && linksToCopy.Count < oldFavoriteLinks.Count && options?.EventLog is { } eventLogEntry)
+                        {
+                            eventLogEntry.LogInformation(0, $"The user {user.Name} (Origin Key: {user.OriginKey}) has {oldFavoriteLinks.Count} favorite links, {oldFavoriteLinks.Count - linksToCopy.Count} of which are obsolete and are not migrated.");
+                        }
+                    }
+
+                    // Deletes the old diagram with all its favorite links, copied or not. Clearing
+                    // the attribute detaches the user from the deleted diagram.
+                    void RemoveOldFavorites()
+                    {
+                        storage.Delete(diagram.Yield<IEntity>(new List<IEntity>(oldFavoriteLinks)));
+                        user.SetAttributeValue(FavoriteLinkGroup.UserRelatedEntitiesAttributeType, CultureInfo.InvariantCulture, (object)null);
+                    }
+
+                    // Without any usable link the user would only get an empty group.
+                    if (_skipObsoleteLinks && linksToCopy.Count == 0)
+                    {
+                        RemoveOldFavorites();
+                        continue;
+                    }
+
                     var favoritesFacet = _context.Rules.Facets["Favorites"];
                     // The group is inserted under an Administrator role token for the system user.
                     // That is why the ownership attributes are overwritten afterwards.
@@ -120,12 +158,10 @@
                         favoriteGroup.SetAttributeValue("AT_NAME", cultureInfo, "MyFavorites".AsLocalizable().GetLocalizedDisplayName(storage, cultureInfo));
                     }
 
-                    // Only FavoriteLink shapes are carried over. For each one, a new shape of the
-                    // same type pointing at the same item is created on the new diagram.
-                    var oldFavoriteLinks = diagram.GetShapes().Where(s => s.Type == FavoriteLink.ShapeType).ToList();
-                    var newFavoriteLinks = new List<IEntity>();
-                    var createdFavoriteLinks = new List<IEntity>(); 
-                    foreach (var oldFavoriteLink in oldFavoriteLinks.ToList())
+                    // For each link to copy, a new shape of the same type pointing at the same item
+                    // is created on the new diagram.
+                    var createdFavoriteLinks = new List<IEntity>();
+                    foreach (var oldFavoriteLink in linksToCopy)
                     {
                         var favoriteShape = storage.CreateTransientShape().EnsureOriginKey();
                         favoriteShape.Type = FavoriteLink.ShapeType;
@@ -133,18 +169,13 @@
                         favoriteShape.Diagram = newDiagram;
                         favoriteShape.Item = oldFavoriteLink.Item;
 
-                        newFavoriteLinks.Add(oldFavoriteLink);
                         createdFavoriteLinks.Add(favoriteShape);
                     }
 
-                    // The new shapes are stored before the old diagram and the collected old
-                    // shapes are passed to Delete.
+                    // The new shapes are stored before the old diagram and all old links are
+                    // deleted.
                     storage.StoreWithDependencies(createdFavoriteLinks);
-                    storage.Delete(diagram.Yield<IEntity>(newFavoriteLinks));
-
-                    // Clearing the attribute detaches the user from the diagram that was just
-                    // deleted.
-                    user.SetAttributeValue(FavoriteLinkGroup.UserRelatedEntitiesAttributeType, CultureInfo.InvariantCulture, (object)null);
+                    RemoveOldFavorites();
                 }
 
                 // Returns true once a system user exists, even when no user needed migration.
